Most stage tests only ever play easy mode. Maze growth and drop-in, sky and light, the goal cutscene, the stage 4 celebration, the forward-only unlock and maze connectivity are never run in hard mode. The save check never looks at the hard entry, and nothing shows that the two modes' unlocks stay apart. A hard-mode fault in any of these would go unnoticed. Run these stage jobs in both modes. Check each mode's own unlock entry and the other's together. Cover going back to the title after an ending and starting the other mode.

Almost every whole-stage test here starts its run with `game.Play()` or `"click EasyButton"`. Only the enemy theory, `WhatFollowsAClear` and the extra-stage test ever choose `HardButton`. Those are the tests about what hard mode adds: chasing, the all-defeated line and the extra stage. The tests for what both modes share never run in hard mode. That covers the maze widening by `4 * sizeIncrement` per stage, the drop from above y 20 to y 1, the sky and light per stage, the door and fade, the celebration at stage 4, the save file and the maze's closure and connectivity. If hard mode took a different branch in any of them, no test would catch it.

The save checks are the clearest gap. The cutscene test asserts only that the raw file contains `"maxStageEasy": 4`. `TheUnlockedStageOnlyMovesForward` pins `"maxStageEasy": 4,\n  "maxStageHard": 1`, but again only after easy clears. No test shows that a hard clear writes `maxStageHard` and leaves `maxStageEasy` alone. No test shows that an easy unlock survives a later hard session either.

I plan to turn the mode-neutral facts into theories over `bool hard`, like the existing enemy theory. Each test body stays as it is, so every current assertion still runs for easy. I don't want copies of each test for hard, because that would double the file and let the two versions drift. An enum or string parameter would not fit the existing `[InlineData(false)]`/`[InlineData(true)]` pattern.

A few small helpers keep the mode handling in one place. `Button(hard)` gives the button name. The two existing places that build it inline switch to it, which does not change what they click. `Start(game, hard)` plays the chosen mode and sets `damagePerHit` to 0 in hard. The extra-stage test already does this, since zero damage per hit "keeps the player alive while enemies are left running". Without it, a chaser could catch the player while `Clear` walks it to the goal, and a hard run could end for reasons unrelated to the test. Easy keeps its damage untouched, so the easy half behaves exactly as before. The growth test clicks the button itself because it looks at the walls before `Play` would have waited, so it sets the damage inline after the click.

For the save file I add `Unlocks(easy, hard)`, which builds the two adjacent entries in the format the unlock test already pins. I also add `Saved(game)`, which reads `systemData.json` with carriage returns stripped. The comment about line endings moves to `Saved`, since the stripping now happens there. Take the cutscene test. Today an easy run clearing stage 3 passes if `"maxStageEasy": 4` appears anywhere. Under the new lines the easy half needs `"maxStageEasy": 4,\n  "maxStageHard": 1`, which adds a check rather than loosening one. The hard half needs `"maxStageEasy": 1,\n  "maxStageHard": 4`. The file's comment says "writes 4 as the unlocked easy stage". It becomes a statement about the mode played, with the other mode's entry left at 1.

`TheUnlockedStageOnlyMovesForward` takes the same form. It clears 3 and then 2 in either mode. After each clear it expects 4 for the mode played and 1 for the other. Its comment now speaks of the other mode's value instead of "the hard value".

The celebration test needs one extra line in hard. `WhatFollowsAClear` shows that hard mode branches on `totalEnemiesDefeatedInSector` against `totalEnemiesSpawnedInSector`. At stage 16, all defeated opens the extra stage, and otherwise the text reads "Cleared Stage 13 to 16!". So after `Select` I set the defeated count to 0, and hard stage 4 should show the same "CONGRATULATIONS!… Cleared Stage 1 to 4!" as easy and then drop stage 5 in. In easy the stomp theory already shows the counter stays 0, so the reset changes nothing for the easy half.

The connectivity test becomes a theory as well. It floods from the player's cell after each of stages 1 to 6. In hard, zero damage keeps the run alive across the six selects. A chaser nudging the player still leaves it inside an open cell, so the flood start is still valid.

The growth test also becomes a theory. Its sky table of evening, night, morning and day for stages 2 to 5 is keyed by stage only. The hard half therefore asserts that the mode does not change the sky, the light, the width step or the drop timing. I note that beside the sky comparison.

`WhatFollowsAClear` has another gap. Every all-defeated row is a hard row, so nothing shows that easy never opens the extra stage. I add `(false, 16, false, true, 17, false, "Cleared Stage 13 to 16!")`. It says that even with the counter forced equal to spawned, an easy clear of 16 celebrates, goes on to 17 and does not enter the extra stage. The score of 70 still has to carry through, as in every other row.

The last addition is a new fact about switching modes in one game. It uses `Code(game, "8888")` to reach easy stage 12, clears it, and waits through the celebration and the 19 s of slides. The easy ending test shows that the slides take that long after the press. By the rule the cutscene test pins (clearing n writes n + 1), the save should then read easy 13 and hard 1. The test then clicks `EndingTitleButton` and chooses `HardButton`. It expects the stage text `[HARD] Stage: 1` and stage 1. It clears hard 3 and then 2, and after each clear the file must read easy 13 and hard 4. This catches a save that overwrites the other mode's entry, or one that carries easy's progress into hard.

The scene may rebuild the maze script on the way back to the title, so I take `game.Maze` again instead of trusting the earlier reference. I apply `Small` again, which is harmless if the script is the same object. I also set the zero damage on the fresh reference before the hard clears.

The header comment says how tests start a run. I extend it to say that tests where the mode should make no difference run once in each mode, so readers know why the theories take `hard`.

A few things stay untouched on purpose. The camera and item-spin test has nothing to do with the mode. The easy ending test already has a hard counterpart in the extra-stage test. The stomp theory already covers both modes. None of the existing assertions is dropped or widened. Each converted test still runs its full easy body, now with an identical hard run beside it.

@@ -2,7 +2,8 @@
  * Drives whole stages through the Game harness and checks what each clear leads to: maze growth
  * and drop-in, sky and light, the goal cutscene, celebrations, endings, the extra stage, enemy
  * behaviour, camera limits, saved unlocks and maze connectivity. Each test makes its own Game in a
- * using block, starts a run, and uses the shared helpers. Select jumps to a stage, Clear strips
+ * using block, starts a run, and uses the shared helpers. Where the mode should make no difference,
+ * a test is a theory over hard and runs once in each mode. Select jumps to a stage, Clear strips
  * the items and walks into the goal, and Code enters a typed sequence. Time moves only through Run
  * and Walk, so every assertion follows a fixed wait. Enemies and Walls query tagged objects afresh
  * on each call, so their results track objects spawned or destroyed in between.
@@ -16,11 +17,15 @@
 
 // Issue 6: stage jobs, then their rules. Small keeps stage 1's maze size where size is beside the point.
 public class StageTests {
-    [Fact]
-    public void EachMazeGrowsAndDropsInUnderTheSkyAndLightOfItsStage() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachMazeGrowsAndDropsInUnderTheSkyAndLightOfItsStage(bool hard) {
         using var game = new Game();
         var maze = game.Maze;
-        game.Run("click EasyButton");
+        game.Run("click " + Button(hard));
+        // Hard-mode chasers must not end the run while stage after stage is selected.
+        if (hard) maze.damagePerHit = 0;
         // Right after the mode is chosen, every wall sits above y 20; the drop sound then follows
         // within 3 s.
         Assert.True(Walls(y => y > 20f));
@@ -35,15 +40,17 @@
             // Select's 4 s wait is long enough for every wall to have landed at y 1.
             Assert.True(Walls(y => y == 1f));
             // Compares the skybox material name and the light's intensity with the values listed
-            // for that stage.
+            // for that stage, which are the same in either mode.
             Assert.Equal((sky, intensity), (RenderSettings.skybox.name, light.intensity));
         }
     }
 
-    [Fact]
-    public void TheGoalCutsceneOpensTheDoorThenFadesToTheNextStageAndSavesItsUnlock() {
-        using var game = new Game();
-        var maze = game.Play();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheGoalCutsceneOpensTheDoorThenFadesToTheNextStageAndSavesItsUnlock(bool hard) {
+        using var game = new Game();
+        var maze = Start(game, hard);
         Select(game, 3);
         Transform goal = GameObject.Find("goal").transform, player = maze.player.transform, cam = Camera.main.transform;
         Transform door = goal.GetComponentInChildren<GoalDoorScript>().transform;
@@ -62,15 +69,20 @@
         Assert.True(Vector3.Dot(player.position - cam.position, outward) > 0f && Vector3.Distance(player.position, cam.position) < 7f);
         Assert.Contains("+FadeOverlay", game.Run("wait 3"));
         Assert.Equal(4, maze.currentStage);
-        // Clearing stage 3 writes 4 as the unlocked easy stage to the save file.
-        Assert.Contains("\"maxStageEasy\": 4", game.File("systemData.json"));
-    }
-
-    [Fact]
-    public void ClearingStageFourCelebratesUntilATapThenStageFiveDropsIn() {
-        using var game = new Game();
-        var maze = game.Play();
+        // Clearing stage 3 writes 4 as the unlocked stage of the mode played; the other mode's
+        // entry stays at 1.
+        Assert.Contains(hard ? Unlocks(1, 4) : Unlocks(4, 1), Saved(game));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClearingStageFourCelebratesUntilATapThenStageFiveDropsIn(bool hard) {
+        using var game = new Game();
+        var maze = Start(game, hard);
         Select(game, 4);
+        // With none defeated, hard mode celebrates the clear itself, in the same words as easy.
+        maze.totalEnemiesDefeatedInSector = 0;
         Clear(game);
         Assert.Contains("Play bgmCelebration", game.Run("wait 6.7"));
         Assert.Contains("CONGRATULATIONS!</size>\n<size=80%>Cleared Stage 1 to 4!", maze.messageText.text);
@@ -179,7 +191,7 @@
     [InlineData(true)]
     public void EnemiesChaseOnlyInHardWhileInSightSquashWhenStompedAndKeepFromTheGoal(bool hard) {
         using var game = new Game();
-        var maze = game.Play(hard ? "HardButton" : "EasyButton");
+        var maze = game.Play(Button(hard));
         GameObject enemy = Enemies[0], other = Enemies[1];
         EnemyMoveScript script = enemy.GetComponent<EnemyMoveScript>();
         Transform player = maze.player.transform, goal = GameObject.Find("goal").transform;
@@ -289,9 +301,11 @@
     [InlineData(true, 24, false, true, 25, true, "from Stage 21 to 24!")]
     [InlineData(true, 13, true, false, 13, true, "HARD Mode Stage 12 Cleared!")]
     [InlineData(true, 17, true, false, 17, false, "STAGE 17")]
+    // Easy never opens the extra stage, even with every enemy counted as defeated.
+    [InlineData(false, 16, false, true, 17, false, "Cleared Stage 13 to 16!")]
     public void WhatFollowsAClear(bool hard, int stage, bool extra, bool allDefeated, int next, bool nextExtra, string text) {
         using var game = new Game();
-        var maze = Small(game.Play(hard ? "HardButton" : "EasyButton"));
+        var maze = Small(game.Play(Button(hard)));
         Select(game, stage);
         maze.isExtraStage = extra;
         // Setting defeated equal to spawned is what counts as all enemies defeated.
@@ -304,26 +318,54 @@
         Assert.Contains(text, maze.messageText.text);
     }
 
-    [Fact]
-    public void TheUnlockedStageOnlyMovesForward() {
-        using var game = new Game();
-        var maze = game.Play();
-        // Clears 3 first, which unlocks 4; clearing 2 afterwards must leave 4 and the hard value
-        // untouched.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheUnlockedStageOnlyMovesForward(bool hard) {
+        using var game = new Game();
+        var maze = Start(game, hard);
+        // Clears 3 first, which unlocks 4; clearing 2 afterwards must leave 4 and the other mode's
+        // value of 1 untouched.
         foreach (int stage in new[] { 3, 2 }) {
             Select(game, stage);
             Clear(game);
             game.Run("wait 7");
             Assert.Equal(stage + 1, maze.currentStage);
-            // Carriage returns are stripped so the check passes with either line ending.
-            Assert.Contains("\"maxStageEasy\": 4,\n  \"maxStageHard\": 1", game.File("systemData.json").Replace("\r", ""));
+            Assert.Contains(hard ? Unlocks(1, 4) : Unlocks(4, 1), Saved(game));
         }
     }
 
     [Fact]
-    public void EveryMazeIsClosedButForTheGoalsGapAndAllItsOpenCellsConnect() {
-        using var game = new Game();
-        var maze = game.Play();
+    public void EachModeKeepsItsOwnUnlockAcrossAReturnToTheTitle() {
+        using var game = new Game();
+        Small(game.Play());
+        // Easy stage 12's clear unlocks easy stage 13 and leaves hard at 1.
+        Code(game, "8888");
+        Clear(game);
+        game.Run("wait 6.7", "wait 1", "press Space", "wait 19");
+        Assert.Contains(Unlocks(13, 1), Saved(game));
+
+        // The title button leads back to the mode choice, where hard starts again from stage 1.
+        game.Run("click EndingTitleButton", "wait 2", "click HardButton", "wait 3");
+        var maze = Small(game.Maze);
+        maze.damagePerHit = 0;
+        Assert.Equal(("[HARD] Stage: 1", 1), (maze.stageTextTMP.text, maze.currentStage));
+        foreach (int stage in new[] { 3, 2 }) {
+            Select(game, stage);
+            Clear(game);
+            game.Run("wait 7");
+            Assert.Equal(stage + 1, maze.currentStage);
+            // Hard's clears move only hard's entry, forward only; easy's 13 stays.
+            Assert.Contains(Unlocks(13, 4), Saved(game));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryMazeIsClosedButForTheGoalsGapAndAllItsOpenCellsConnect(bool hard) {
+        using var game = new Game();
+        var maze = Start(game, hard);
         for (int stage = 1; stage <= 6; stage++) {
             if (stage > 1) Select(game, stage);
             var wall = Game.Get<bool[,]>(maze, "currentMazeData");
@@ -355,6 +397,26 @@
         return maze;
     }
 
+    private static string Button(bool hard) => hard ? "HardButton" : "EasyButton";
+
+    /// <summary>
+    /// Plays the chosen mode. In hard, the chasers' hits do no damage, so a test that drives the
+    /// player through several stages is not ended by them.
+    /// </summary>
+    private static MazeAppScript Start(Game game, bool hard) {
+        var maze = game.Play(Button(hard));
+        if (hard) maze.damagePerHit = 0;
+        return maze;
+    }
+
+    /// <summary>
+    /// The two unlock entries as they sit next to each other in the save file, with line feeds only.
+    /// </summary>
+    private static string Unlocks(int easy, int hard) => "\"maxStageEasy\": " + easy + ",\n  \"maxStageHard\": " + hard;
+
+    // Carriage returns are stripped so the checks pass with either line ending.
+    private static string Saved(Game game) => game.File("systemData.json").Replace("\r", "");
+
     private static void Code(Game game, string code) => game.Run("press P", "type " + code, "wait 3");
 
     private static string Select(Game game, int stage) =>
